A group heading in the question list shows only the group's name. Someone working through a long list has to scroll past every question to find out whether a group is finished. The heading should also be able to show how many of the group's questions are answered out of how many there are, and a finished group should be recognisable at a glance. The row data supplies both numbers, and they are optional. A heading whose row lacks them, or whose group has no questions, must look as it does today, including when a row is reused for another group.

When a row is a group heading, PopulateGroup hides the question layout, shows the group layout and writes the value of COL_QUESTION_GROUP_NAME into m_groupText. Nothing else about the group reaches the screen. The column names around that constant cover the group's key, guid and name, but none of them carries a count. So even a screen that knows how far a group has got has no way to hand that to the heading.

The row cannot work the numbers out for itself. It receives one BiomeDataRow at a time, and a heading's data says nothing about the questions that belong to it. The counts therefore have to arrive as cells, the way every other value here does. I add two public column names, COL_QUESTION_GROUP_ANSWERED and COL_QUESTION_GROUP_TOTAL, each holding an int. The code that builds the rows also decides whether a defaulted answer counts as answered, which seems right to me, since that is a question about the list and not about drawing.

I considered letting the caller glue the numbers onto the group name instead. That needs no change here, but it mixes a label with a state: the view could no longer tell a finished group from an unfinished one, and the colour cue would be lost. A separate text view at the right end of the heading keeps the name exactly as supplied and gives the progress its own background.

Both cells must be optional. BiomeQuestionsDialog fills its list through PopulateQuestionList with brvQuestion as the row type, and the rows built there know nothing of the new columns. GetOptionalCount therefore checks Cells.ContainsKey before it reads, and it casts to int? so that a present but null cell also counts as missing. A value of some other type, a long for instance, still fails loudly on the cast. I prefer that to a progress display that silently never appears.

Take a heading named "Safety" with 3 answered out of 7. Under the present code the heading reads "Safety" and the two numbers have nowhere to go. With the new code m_groupText still reads "Safety" and the progress text next to it reads "3/7" on the ordinary group background. With 7 and 7 it reads "7/7" and takes color_AnsweredBackground. A "Safety" row without the two cells shows the name alone, as now.

For the finished state I reuse a skin colour instead of asking for a new one. Every skin would have to supply a new component name, and any that missed it would become a problem of its own. color_AnsweredBackground already marks an answered question in this same list, so a finished group speaks the same visual language. The text on it uses color_Text, the same colour as the group name.

Row reuse is the trap in a list like this. If the progress view were only ever switched on, a heading without counts that takes over a row which showed "7/7" would keep displaying it. AdjustGroupProgress runs on every PopulateGroup call and settles the visibility both ways, and it picks the background each time it shows the text, so a finished group's colour does not leak into the next heading. Question rows need nothing extra, because the progress view sits inside m_groupLayout, which is hidden as a whole for them.

Some number pairs need a decision. A total of 0 would give "0/0", which tells the reader nothing and would also count as finished, so any total that is not positive hides the text. If the answered count exceeds the total, say 8 of 7, I show "8/7" and treat the group as finished; capping it would only disguise a counting mistake in the data. If just one of the two cells is there, nothing is shown, since half a ratio is misleading.

The layout has to give way a little. m_groupLayout never sets an orientation, so it is horizontal by default, and m_groupText asks for the full parent width, which would leave no room for a second child. I give the name a width of 0 with a weight of 1, so it takes whatever the progress text leaves. While the progress text is gone, that is the full width inside the padding, and the height stays at three scaled TEXT_SPACE units. When progress is shown, the name is centred in the remaining space, slightly left of the middle of the row, which I accept.

One less obvious point is that a horizontal LinearLayout aligns the text baselines of its children by default. Both texts are vertically centred in boxes of equal height, so a long group name that wraps onto two lines has its first baseline higher than the single line of the progress text, and the layout would push the name's box down to match. Setting BaselineAligned to false on m_groupLayout keeps both boxes flush at the top.

The subclasses deserve a quick check. brvDetails overrides Populate as well as SetupStandardView, so it probably never reaches the group path; if it did without building the base views, it would already fail on the existing layouts. brvQuestionMinimal inherits the behaviour and needs nothing of its own. The rows only start to show progress once the code that fills the list supplies the two counts, and that is a separate step outside this class.

A test should populate one instance several times in a row: first with 3 and 7, expecting "3/7" and a visible progress text; then with 7 and 7, expecting the answered background; then with no counts, expecting the progress text to be gone and the name to be intact. Further cases are a total of 0, a null cell and only one cell present, all of which must hide the text. A two-line group name next to a visible count is worth looking at on a device, since the alignment only shows there.

@@ -63,6 +63,15 @@
     public const string COL_QUESTION_GROUP = "COL_QUESTION_GROUP";
     public const string COL_QUESTION_GROUP_GUID = "COL_QUESTION_GROUP_GUID";
     public const string COL_QUESTION_GROUP_NAME = "COL_QUESTION_GROUP_NAME";
+    /// <summary>
+    /// Optional int cell of a group row: how many of the group's questions are answered. It is shown
+    /// only together with COL_QUESTION_GROUP_TOTAL.
+    /// </summary>
+    public const string COL_QUESTION_GROUP_ANSWERED = "COL_QUESTION_GROUP_ANSWERED";
+    /// <summary>
+    /// Optional int cell of a group row: how many questions the group has.
+    /// </summary>
+    public const string COL_QUESTION_GROUP_TOTAL = "COL_QUESTION_GROUP_TOTAL";
     public const string COL_QUESTION = "COL_QUESTION";
     public const string COL_QUESTION_TYPE = "COL_QUESTION_TYPE";
     public const string COL_NUMBER = "COL_NUMBER";
@@ -91,6 +100,7 @@
     TextView m_answerText;
     protected SimpleImageView m_imageView;
     protected TextView m_groupText;
+    TextView m_groupProgressText;
 
     /// <summary>
     /// Written only by SetState and read through StateContains. It therefore has to be set for the
@@ -174,6 +184,7 @@
       m_groupLayout.Visibility = ViewStates.Visible;
 
       m_groupText.SetText(_bdr[COL_QUESTION_GROUP_NAME].ToString(), TextView.BufferType.Normal);
+      AdjustGroupProgress(_bdr);
     }
 
     /// <summary>
@@ -343,6 +354,48 @@
       }
     }
     /// <summary>
+    /// Shows the group's progress as "answered/total" at the right end of the heading. The text is
+    /// hidden unless the row supplies both counts and the total is positive, so a reused row never
+    /// keeps the progress of another group. A finished group takes the background of an answered
+    /// question.
+    /// </summary>
+    private void AdjustGroupProgress(BiomeDataRow _bdr)
+    {
+      int? _nAnswered = GetOptionalCount(_bdr, COL_QUESTION_GROUP_ANSWERED);
+      int? _nTotal = GetOptionalCount(_bdr, COL_QUESTION_GROUP_TOTAL);
+
+      if (_nAnswered == null || _nTotal == null || _nTotal <= 0)
+      {
+        m_groupProgressText.Visibility = ViewStates.Gone;
+        return;
+      }
+
+      m_groupProgressText.Visibility = ViewStates.Visible;
+      m_groupProgressText.SetText(_nAnswered + "/" + _nTotal, TextView.BufferType.Normal);
+
+      if (_nAnswered >= _nTotal)
+      {
+        m_groupProgressText.SetBackgroundColor((Android.Graphics.Color)LoadComponent(@"Common\Lists\RowView\Question\Color\color_AnsweredBackground", true));
+      }
+      else
+      {
+        m_groupProgressText.SetBackgroundColor((Android.Graphics.Color)LoadComponent(@"Common\Lists\RowView\Question\Color\color_GroupBackground", true));
+      }
+    }
+
+    /// <summary>
+    /// Reads an int cell that a row may leave out. A missing key and a null value both give null.
+    /// </summary>
+    private int? GetOptionalCount(BiomeDataRow _bdr, string _sColumn)
+    {
+      if (!_bdr.Cells.ContainsKey(_sColumn))
+      {
+        return null;
+      }
+      return (int?)_bdr[_sColumn];
+    }
+
+    /// <summary>
     /// Builds the flag set from scratch each time, so nothing from a previously shown question
     /// remains. A default answer takes priority over a real answer: HasAnswer is checked only when
     /// HasDefaultAnswer is false.
@@ -485,8 +538,11 @@
       
 
       // The group layout's background shows through its 5 px padding as a border around the group
-      // text. The group text is three scaled TEXT_SPACE units tall.
+      // text and the progress text beside it. Both are three scaled TEXT_SPACE units tall.
       m_groupLayout = new LinearLayout(Context);
+      // Without this, a group name that wraps would be pushed down to line up with the progress
+      // text's baseline.
+      m_groupLayout.BaselineAligned = false;
       m_groupLayout.SetBackgroundColor((Android.Graphics.Color)LoadComponent(@"Common\Lists\RowView\Question\Color\color_GroupBorder", true));
       m_groupLayout.SetPadding(5, 5, 5, 5);
       LayoutParams qL1000 = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
@@ -497,8 +553,21 @@
       m_groupText.SetTextColor((Android.Graphics.Color)LoadComponent(@"Common\Lists\RowView\Question\Color\color_Text", true));
       m_groupText.SetTextSize(ComplexUnitType.Dip, (int)(TEXT_HEIGHT*.90));
       m_groupText.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold), TypefaceStyle.Bold);
-      LinearLayout.LayoutParams qL9 = new LinearLayout.LayoutParams(LayoutParams.MatchParent, GuiUtility.ScaledInt(TEXT_SPACE, Context)*3);
+      // The name takes the width that the progress text leaves, which is all of it while that text
+      // is hidden.
+      LinearLayout.LayoutParams qL9 = new LinearLayout.LayoutParams(0, GuiUtility.ScaledInt(TEXT_SPACE, Context)*3, 1f);
       m_groupLayout.AddView(m_groupText, qL9);
+
+      // AdjustGroupProgress sets the background together with the text.
+      m_groupProgressText = new TextView(Context);
+      m_groupProgressText.Gravity = GravityFlags.Center;
+      m_groupProgressText.SetTextColor((Android.Graphics.Color)LoadComponent(@"Common\Lists\RowView\Question\Color\color_Text", true));
+      m_groupProgressText.SetTextSize(ComplexUnitType.Dip, (int)(TEXT_HEIGHT*.90));
+      m_groupProgressText.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold), TypefaceStyle.Bold);
+      m_groupProgressText.SetPadding(GuiUtility.ScaledInt(TEXT_SPACE, Context)/2, 0, GuiUtility.ScaledInt(TEXT_SPACE, Context)/2, 0);
+      m_groupProgressText.Visibility = ViewStates.Gone;
+      LinearLayout.LayoutParams qL10 = new LinearLayout.LayoutParams(LayoutParams.WrapContent, GuiUtility.ScaledInt(TEXT_SPACE, Context)*3);
+      m_groupLayout.AddView(m_groupProgressText, qL10);
       
     }
 
